Combos are meant to reward repeating the same move, but today a combo fires on the third matching move no matter what came in between. For example, Attack, Defend, Attack, Attack still gives Power Attack, because the counters only reset once some combo fires. The same holds for the opponent's generated moves.

Designers want a switch, settable from the inspector, that makes a combo need three identical moves in a row. Any other counted move should break the streak. It should apply to the player and the generated opponent alike. It must be off by default, so current behaviour stays unchanged.

In the non-multiplayer, non-Special path of AddAction, the move just stored raises one of nine counters: nattack, FastAttack, ChargeAttack, nBlock, taunt, counter, nBreak, healthBreak and damageBreak. A fixed-order chain then picks the first counter at three or more. Once any counter reaches three, all nine are cleared. Nothing clears them otherwise. GenerateAction does the same for the opponent with the p2-prefixed counters. The comment in the Power Attack branch already calls this out: Attack, Defend, Attack, Attack triggers Power Attack on the fourth move. The Defend raises nBlock and leaves nattack at 1.

So a "combo" today is really "three of a kind spread over any number of moves". The only input that breaks a run is another combo completing. That is the gap: there is no way to get the stricter reading, where a run of identical moves is required. It matters most across rounds, because the counters persist across rounds. An Attack from two rounds ago still counts toward the next Power Attack.

I want an opt-in switch, RequireConsecutiveCombos, as a public bool on the controller. That way it shows in the inspector and defaults to false. With it off, every branch behaves exactly as now. With it on, a counted move that differs from the same side's previous counted move clears that side's counters before the new one is raised.

The code suggests two ways to decide whether a streak continues. One is to look at the counter for the incoming move and clear everything if it is zero. That looks cheap, but it goes wrong if the switch is turned on mid-battle while several counters hold stale values. For example, with nattack at 1 and nBlock at 2, an Attack would not clear anything, and a later Defend could complete a Block combo without three Defends in a row. The other way is to remember the last counted move per side and clear whenever the new move differs. I prefer that. It needs two private fields, lastP1ComboMove and lastP2ComboMove, both starting at ActionTypes.None. I update them on every counted move even while the switch is off, so turning it on later starts from an accurate "last move".

That approach also copes with stale counters. Under the old rule each counter sits at two or less between combos, because any counter reaching three triggers a reset. If the same move repeats, only its own counter grows, and the stale ones stay below three. If a different move arrives, everything is cleared. So no stale counter can ever be the one that completes a combo.

Clearing the counters already happens inline in two places as nine assignments each. With the switch, each side needs the same clear a second time. So I am pulling them into ResetP1ComboCounters and ResetP2ComboCounters at the end of the class and calling them from the existing reset blocks too. The comment above the player's reset block, "All nine counters are cleared together", stays true as written. The new helpers sit at the bottom of the class next to GenerateAction, where the opponent's block ends.

On the player side, the check goes right before the counting, keyed on iVal, which is what P1Action[ActionIndex] has just been set to. On the opponent side it goes right after P2Action[ActionIndex] = action, keyed on action.

One detail: when P2.Type matches no case, action is default(ActionTypes), which is probably None. With the switch on, that breaks the opponent's streak, which seems right for "any other move".

The Special paths never reach the counters. The player's Special loop in AddAction returns before them, and the opponent's copy-Special branch in GenerateAction skips them. So a Special neither breaks nor extends a streak under either setting. AutoAction, the multiplayer branches and EnemyAction don't touch combo counters at all, so they are unaffected. The task is worded so it only promises behaviour for moves that are counted today.

Comments that become false need mending. The Power Attack comment states flatly that the three matching moves need not be consecutive. It now needs to say that this is the default, and what the switch changes for the same sequence. The opponent comment, which says the counters persist across rounds, gets a note that a broken streak clears them when the switch is on. The rest of the combo chain is untouched, including priorities, labels, animations and the side effects on P1Special, P2Special and health.

Walking the documented example with the switch off: Attack raises nattack to 1, Defend raises nBlock to 1, and the next two Attacks raise nattack to 2 and then 3. Power Attack fires on the fourth move, combo becomes PowerAttack, and all counters clear, exactly as now.

With the switch on, the first Attack differs from None, so it clears (nothing to clear) and nattack becomes 1. Defend differs from Attack, so nattack goes back to 0 and nBlock becomes 1. Attack differs from Defend, so nBlock goes to 0 and nattack becomes 1. The last Attack matches, so nattack becomes 2. No combo fires, and combo is set to None.

For the opponent with the switch on, FastAttack, FastAttack, Taunt, FastAttack ends with p2FastAttack at 1 and p2taunt at 0, and p2combo stays None. With it off, the fourth move brings p2FastAttack to 3 and gives SpeedBonus.

For tests I would pin several things. First, both example sequences under both settings. Second, that a fourth identical move after a combo starts a new count at 1 rather than breaking: lastP1ComboMove is still that move after the reset, so no extra clear happens. Third, that a player Special between two Attacks leaves nattack at 2 with the switch on. Finally, that turning the switch on mid-battle with stale counters never completes a combo from them.

@@ -13,6 +13,15 @@
 
 public partial class BattleController : MonoBehaviour
 {
+	// When set, a combo needs three identical counted moves in a row from the same side. Any
+	// other counted move clears that side's counters first. Off by default, which keeps the rule
+	// that matching moves may be spread out until some combo fires.
+	public bool RequireConsecutiveCombos = false;
+	
+	// The last counted move of each side, used to tell whether a streak continues.
+	ActionTypes lastP1ComboMove = ActionTypes.None;
+	ActionTypes lastP2ComboMove = ActionTypes.None;
+	
 	// Use for assining player move or enemy move
 	public IEnumerator AddAction(ActionTypes iVal)
 	{
@@ -94,6 +103,12 @@
 			{
 				// Assign the action of the player
 				P1Action[ActionIndex] = iVal;	
+				
+				// With RequireConsecutiveCombos set, a move that differs from the player's last
+				// counted move clears every counter first, so only an unbroken run builds a combo.
+				if(RequireConsecutiveCombos && iVal != lastP1ComboMove)
+					ResetP1ComboCounters();
+				lastP1ComboMove = iVal;
 				
 				// Count the number of player's moves.
 				if(P1Action[ActionIndex] == ActionTypes.Attack)
@@ -120,10 +135,12 @@
 				//COMBO FEEDBACK FOR PC					
 				if(nattack >= 3)
 				{
-					// The counters are fields and persist across rounds, so the three matching
-					// moves need not be consecutive: Attack, Defend, Attack, Attack triggers Power
-					// Attack on the fourth move. The checks run in a fixed order, and only the
-					// first counter at three or more picks the combo.
+					// The counters are fields and persist across rounds. By default the three
+					// matching moves need not be consecutive: Attack, Defend, Attack, Attack
+					// triggers Power Attack on the fourth move. With RequireConsecutiveCombos set,
+					// the Defend clears the counters and that sequence leaves nattack at 2. The
+					// checks run in a fixed order, and only the first counter at three or more
+					// picks the combo.
 					combo = ComboEffect.PowerAttack;
 					p1ComboLabel.text = "Power Attack!";
 					p1ComboInOut.Play("LeftDamageInOut");
@@ -204,15 +221,7 @@
 					// All nine counters are cleared together, so reaching one combo also discards
 					// progress toward the others. For example, with two Defends and three Attacks,
 					// nBlock is back at 0 after Power Attack.
-					nattack = 0;
-					FastAttack = 0;
-					ChargeAttack = 0;
-					nBlock = 0;
-					taunt = 0;
-					counter = 0;
-					nBreak = 0;
-					healthBreak = 0;
-					damageBreak = 0;
+					ResetP1ComboCounters();
 				}
 				
 				// ActionIndex stops at 2, so the start check below reruns on every later call
@@ -916,12 +925,18 @@
 			
 			P2Action[ActionIndex] = action;
 		
+			// With RequireConsecutiveCombos set, a generated move that differs from the
+			// opponent's last counted move clears its counters first.
+			if(RequireConsecutiveCombos && action != lastP2ComboMove)
+				ResetP2ComboCounters();
+			lastP2ComboMove = action;
+			
 			// Count the number of enemy's moves.
 			if(P2Action[ActionIndex] == ActionTypes.Attack)
 				p2nattack++;
 			// The opponent's counters mirror the player's in AddAction: they persist across
-			// rounds, one is raised per generated move, and only the non-Special path reaches
-			// them.
+			// rounds unless RequireConsecutiveCombos breaks a streak, one is raised per generated
+			// move, and only the non-Special path reaches them.
 			if(P2Action[ActionIndex] == ActionTypes.FastAttack)
 				p2FastAttack++;
 			if(P2Action[ActionIndex] == ActionTypes.ChargeAttack)
@@ -1018,16 +1033,36 @@
 			{
 				// Every opponent counter is cleared once any reaches three, so progress toward the
 				// other combos is lost.
-				p2nattack = 0;
-				p2FastAttack = 0;
-				p2ChargeAttack = 0;
-				p2nBlock = 0;
-				p2taunt = 0;
-				p2counter = 0;
-				p2nBreak = 0;
-				p2healthBreak = 0;
-				p2damageBreak = 0;
+				ResetP2ComboCounters();
 			}
 		}
 	}
+	
+	// Clears all nine of the player's combo counters.
+	void ResetP1ComboCounters()
+	{
+		nattack = 0;
+		FastAttack = 0;
+		ChargeAttack = 0;
+		nBlock = 0;
+		taunt = 0;
+		counter = 0;
+		nBreak = 0;
+		healthBreak = 0;
+		damageBreak = 0;
+	}
+	
+	// Clears all nine of the opponent's combo counters.
+	void ResetP2ComboCounters()
+	{
+		p2nattack = 0;
+		p2FastAttack = 0;
+		p2ChargeAttack = 0;
+		p2nBlock = 0;
+		p2taunt = 0;
+		p2counter = 0;
+		p2nBreak = 0;
+		p2healthBreak = 0;
+		p2damageBreak = 0;
+	}
 }
